When the equipment change popup closes, a failed attempt to clear the new flags is poorly handled. If the equipment component throws before its request starts, the short loading indicator stays up and nothing is logged. When the request itself fails, the log holds only the bare exception message. The indicator should always end on failure, and the log should keep its current opening words but also give the number of items, the equip type, the character ID and the full exception. Opening the popup without Initialize should fail at once with a clear error.

The close handler collects the new items of the chosen type and hands them to SeeEquipments, a coroutine that starts the short loading indicator and then asks HavingEquipmentComponent to mark them as seen. Both callbacks given to StartAsCoroutine end the indicator, so at first sight every outcome is covered. That only holds once there is an observable to subscribe to. The expression that produces it, HavingEquipmentComponent.Instance.SeeEquipments(equipments), is evaluated after StartLoading and before either callback is attached.

If that expression throws, for instance because Instance is null, the exception leaves the coroutine with the indicator still up. It then goes nowhere. The handler calls ToYieldInstruction on the coroutine and drops the result, and UniRx keeps the error inside that instruction until somebody yields on it. Nobody does, so the player is probably stuck behind the indicator and the console is silent, which is the worst combination to debug.

The failure that is logged today is thin as well. It joins a fixed prefix to ex.Message, so the exception type and stack trace are lost, and nothing says which equipment was involved. A null reference there reads as a generic sentence with no location.

Take two new items of the chosen type, character 7, and a component that throws InvalidOperationException("not ready") straight away. Under the present lines the indicator starts, EndLoading is never called, and no text appears. Under the new lines the error callback runs, the indicator ends, and the log begins "Failed to Remove New Flag: 2 new item(s) of type", followed by the equip type, "for character 7", and on the next line the full exception with its type and trace.

Now take the same two items with a request that fails later with the message "timeout". Today the log reads "Failed to Remove New Flag:timeout" and the indicator ends. Afterwards the indicator ends in the same callback, and the entry has the same description as above with the whole exception after it. I keep the opening words so that anybody searching the console for them still finds the entry.

For the early throw I wrap the call in Observable.Defer. Defer runs its factory on subscription and turns an exception from it into an ordinary OnError, so the existing error callback handles both cases and there is one place that ends the indicator on failure. A try/catch around the yield is not an option, because C# forbids yield return inside a try block that has a catch clause. A try/finally would compile, but it would move the end of loading out of the callbacks to whenever the coroutine resumes, and it would still leave the exception to be reported elsewhere.

That leaves what the coroutine throws outside the deferred call, which in practice means StartLoading itself. For this I replace ToYieldInstruction with ToObservable and a Subscribe that has an error handler. The coroutine still starts immediately on close, since ToYieldInstruction also subscribes at once. A failed request is not logged twice, because the error callback consumes it and the coroutine then finishes normally.

The description of what was being cleared is built in the close handler, before the request starts, and passed along as a string. Reading _equipType and _uniqueCharacterID inside the error callback would be shorter, but EquipSetView fetches the transition from PopupController and initializes it each time, so the same instance may well be reused. A slow request that fails after the popup has been opened for another slot would then name the wrong type. SeeEquipments is private, so its extra parameter affects no one else.

The other unclear failure is a missing Initialize. BindLoadedModels passes the fields straight to view.Bind, and the close handler enumerates _equipments, so skipping Initialize probably surfaces as a null reference inside the view or on close, far from the mistake. I add a flag that Initialize sets and have binding throw InvalidOperationException naming the missing call. I prefer a flag to testing the fields for null, because it checks precisely whether the call happened and does not start rejecting argument values that are accepted today. EquipSetView calls Initialize right after getting the transition, so the normal route is unaffected.

The flag is never reset. A reused transition that is bound again without a fresh Initialize keeps working on its earlier values, just as it does now, and tightening that would be a separate decision. The early return for an empty list also stays, so closing with no matching new items still makes no request and shows no indicator. The comments on the coroutine and at the top of the file need to describe the wider failure handling.

Tests should pin four things. A component that throws synchronously leads to exactly one EndLoading and one error entry. A request that fails later gives the same, with the count, type and character ID in the text. A successful request ends the indicator and logs nothing. Binding without Initialize throws InvalidOperationException before the view is touched, while binding after it does not.

@@ -3,8 +3,11 @@
  * closes, it clears the new flag on equipment of the chosen type. Nothing is loaded. Binding
  * passes the set view, a fresh view model, the equipment collection, the character list, the equip
  * type and the character ID to the view. On close, new items of that type are collected and sent
- * to the equipment component while a short loading indicator shows.
+ * to the equipment component while a short loading indicator shows. If that fails at any point,
+ * the indicator is ended and the error is logged with the item count, equip type and character ID.
+ * Binding without a prior Initialize throws.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,11 @@
         private int _uniqueCharacterID;
         private Equipments _equipments;
 
+        /// <summary>
+        /// Set by Initialize and checked when binding.
+        /// </summary>
+        private bool _isInitialized;
+
         public override IEnumerator LoadAsync()
         {
             yield break;
@@ -39,6 +47,14 @@
 
         public override void BindLoadedModels()
         {
+            // Without Initialize the view and the close handler would work on unset fields, and the
+            // failure would show up far from its cause.
+            if(!_isInitialized)
+            {
+                throw new InvalidOperationException(
+                    "EquipChangeTransition.Initialize must be called before BindLoadedModels.");
+            }
+
             var view = _pageInstance.gameObject.GetComponent<EquipmentChangeView>();
             var viewModel = new EquipmentChangeViewModel();
             view.Bind(_equipSetView, viewModel, _equipments,  _characters, _equipType, _uniqueCharacterID);
@@ -58,19 +74,32 @@
                     return;
                 }
                     
-                SeeEquipments(new Equipments(newEquipments, EquipmentPageType.EquipmentList)).ToYieldInstruction();       
+                // Built before the request starts, because a later Initialize may change the fields
+                // while the request is still running.
+                var target = newEquipments.Count + " new item(s) of type " + _equipType +
+                    " for character " + _uniqueCharacterID;
+
+                // The error handler reports what the coroutine itself throws, which would otherwise
+                // be lost.
+                SeeEquipments(new Equipments(newEquipments, EquipmentPageType.EquipmentList), target)
+                    .ToObservable()
+                    .Subscribe(_ => { }, ex => LogSeeFailure(target, ex));
             });
         }
         
         /// <summary>
         /// Sends the given equipment to the owned-equipment component to mark it as seen. The short
-        /// loading indicator is ended in both callbacks, so it closes whether the request succeeds
-        /// or fails; a failure is only logged.
+        /// loading indicator is ended in both callbacks, so it closes whether the request succeeds,
+        /// fails, or cannot be started at all; a failure is only logged. The target describes the
+        /// equipment in that log entry.
         /// </summary>
-        private IEnumerator SeeEquipments(Equipments equipments)
+        private IEnumerator SeeEquipments(Equipments equipments, string target)
         {
             var shortLoadingObject = LoadingShortTransition.StartLoading();
-            yield return HavingEquipmentComponent.Instance.SeeEquipments(equipments).
+
+            // Deferred so that an exception thrown while creating the request also reaches the error
+            // callback below, instead of leaving the loading indicator open.
+            yield return Observable.Defer(() => HavingEquipmentComponent.Instance.SeeEquipments(equipments)).
                 StartAsCoroutine( 
                     _ =>
                     {
@@ -79,8 +108,17 @@
                     ex =>
                 { 
                     LoadingShortTransition.EndLoading(shortLoadingObject); 
-                    Debug.LogError("Failed to Remove New Flag:" + ex.Message);
+                    LogSeeFailure(target, ex);
                 });
+        }
+
+        /// <summary>
+        /// Logs the whole exception, not just its message, so that its type and stack trace are
+        /// kept.
+        /// </summary>
+        private static void LogSeeFailure(string target, Exception ex)
+        {
+            Debug.LogError("Failed to Remove New Flag: " + target + "\n" + ex);
         }
 
         /// <summary>
@@ -93,6 +131,7 @@
             _equipType = type;
             _uniqueCharacterID = uniqueCharacterID;
             _equipments = equipments;
+            _isInitialized = true;
         }
     }
 }
